The gallery filter tests promise that filters save their state per node, but only the sort type is ever checked as read back. Nothing shows a new filter for the same node starting from the saved marks, or that the single and multi filters keep separate selections. Sorting by name and sorting by date descending are never exercised on a normal node, and no test combines marks with a non-default sort. Add cases that cover these, so a regression in persistence or in ordering shows up here first.

The file exercises four behaviours: the multi filter combining marks, the single filter replacing its selection, per-node sort settings, and the trash ordering. The header says the filters "read and save their state through gallery.Settings under a node key". The only thing actually read back through a fresh filter, though, is `GetSortSettings().SortType`, once for "node" and once for "other". The mark selection set with `SetFilterSettings` is never checked against a second filter on the same node. The stored sort direction is never checked either, because only `SortType` is compared.

That is the gap I want to close. Persisting marks per node is probably the feature users notice most: open a folder, pick "Picks", come back, and the gallery should still show picks. If the save or the read of the attribute filter broke, every existing test would still pass. Each of them checks the marks only on the filter instance that set them.

For the multi filter I add a test that sets Picks on "node", builds a second `CatalogNodeImagesMultiFilter` for "node", and asserts that its `GetFilterSettings().AttributesFilter` is Picks and that it shows only the picked image. Setting Picks on that reopened filter must toggle the mark off and fall back to AllPhotos. That mirrors what the first test already shows for a single instance, so the toggle rule must hold for state that was loaded rather than built up in memory.

A fresh node "other" should report AllPhotos and show both images in capture-time order. That AllPhotos is the default for an unsaved node is probably true, since the first test shows every image with no mark set and treats AllPhotos as the empty state. It is the natural value to pin.

In the stars test, the single filter ends with Unstarred. I add a check that a new `CatalogNodeImagesSingleFilter` for "single" reads Unstarred back. I also set Unstarred on the multi filter, which still holds ThreeStars. By the combining rule the first test pins ("images with either mark are shown"), it should then give r0 and r3. Capture times are noon plus r minutes, so the order is "r0.jpg,r3.jpg".

A new multi filter for "multi" must give the same "r0.jpg,r3.jpg". That confirms the two nodes hold separate selections and that a combined multi selection survives the round trip, not just a single flag. I deliberately do not re-set ThreeStars on the single filter. The file never shows whether the single filter toggles, and I do not want to invent that rule.

On sorting, the existing test covers ByRating both ways, BySize and ByExtension, but never ByName, and ByDate only as the implicit default in ascending order. Using the same three images, a.jpg and B.jpg share noon and rating 3, and c.JPG is an hour earlier. I expect ByName to use the same ordinal comparison the comments describe for the tie-break. Ascending then gives "B.jpg,a.jpg,c.JPG", since 'B' is 66, 'a' is 97 and 'c' is 99. Descending gives "c.JPG,a.jpg,B.jpg".

ByDate ascending puts c.JPG first, then the noon tie broken by name: "c.JPG,B.jpg,a.jpg". The file already states that descending reverses the whole order, ties included, so ByDate descending must be "a.jpg,B.jpg,c.JPG". That pins both the date key and the reversed tie-break on a sort other than rating.

For the persistence of the sort itself, I replace the lone `SortType` assertion with a reopened filter. I keep the same `SortType` check on it and also compare its output. With ByExtension ascending saved, the output must be "c.JPG,B.jpg,a.jpg". Because ByExtension descending would give a different string, this also covers the saved direction without naming a property I have not seen used.

The last gap is the interaction between marks and sorting. No test sets both on one filter, so nothing shows that the sort only orders what the marks let through, or that changing the sort leaves the marks alone. I add a test with three images sized 100, 300 and 200, captured at noon, one and two hours later. The smallest and largest by size, small and large, carry a pick; medium does not.

With Picks and BySize descending the result is "large.jpg,small.jpg". medium.jpg falls between them by size but must not appear. Switching to ByDate ascending must keep Picks in `GetFilterSettings()` and give "small.jpg,large.jpg". I chose ascending date on purpose: descending would give the same string as the size sort and prove nothing.

Alternatives I considered: extending the trash test, for example with untrashed images or equal trashed dates. The file gives no rule for either, and guessing would only add fragile checks. I also thought about asserting the direction property of `GetSortSettings()`, but its name is nowhere in the file, so comparing output is safer.

Every call I use already appears here in the same form: `gallery.Add` with two or four arguments, `SetImageFlag`, `SetFilterSettings`, `SetSortSettings`, `GetFilterSettings().AttributesFilter`, `GetSortSettings().SortType` and the `Names` helper. No new import is needed. No existing assertion is dropped or loosened; the old `SortType` check stays, only moved onto a named variable. The header gets one extra sentence saying that a new filter for the same node starts from the saved marks and sort, so it matches what is now tested.

@@ -2,7 +2,8 @@
  * Tests the gallery filters: the multi filter combines marks, the single filter replaces its
  * selection, sort settings are kept per node, and the trash filter has its own ordering. Images
  * come from a GalleryFolder, whose Add takes a name, a capture time and, optionally, a rating and
- * a size. The filters read and save their state through gallery.Settings under a node key. Names
+ * a size. The filters read and save their state through gallery.Settings under a node key, so a
+ * new filter for the same node starts from the saved marks and sort. Names
  * joins the filtered file names in output order, so each order check is a single string compare.
  */
 using System;
@@ -61,6 +62,33 @@
         }
 
         [Fact]
+        public void MarkSelectionIsKeptPerNodeAndReadBackByANewFilter()
+        {
+            using (var gallery = new GalleryFolder())
+            {
+                var picked = gallery.Add("picked.jpg", Noon);
+                var plain = gallery.Add("plain.jpg", Noon.AddHours(1));
+                picked.SetImageFlag(ImageFlagType.Pick);
+                var filter = new CatalogNodeImagesMultiFilter(gallery.Settings, "node");
+
+                filter.SetFilterSettings(FilterTypeEnum.Picks);
+
+                // A second filter for the same node starts from the saved mark, not from all photos.
+                var reopened = new CatalogNodeImagesMultiFilter(gallery.Settings, "node");
+                Assert.Equal(FilterTypeEnum.Picks, reopened.GetFilterSettings().AttributesFilter);
+                Assert.Equal("picked.jpg", Names(reopened, picked, plain));
+                // Setting Picks on the reopened filter toggles the saved mark off, as on the first one.
+                reopened.SetFilterSettings(FilterTypeEnum.Picks);
+                Assert.Equal(FilterTypeEnum.AllPhotos, reopened.GetFilterSettings().AttributesFilter);
+
+                // A node with no saved mark shows every image.
+                var other = new CatalogNodeImagesMultiFilter(gallery.Settings, "other");
+                Assert.Equal(FilterTypeEnum.AllPhotos, other.GetFilterSettings().AttributesFilter);
+                Assert.Equal("picked.jpg,plain.jpg", Names(other, picked, plain));
+            }
+        }
+
+        [Fact]
         public void StarsMatchExactlyInTheMultiFilterAndAtLeastInTheSingleFilter()
         {
             using (var gallery = new GalleryFolder())
@@ -79,6 +107,13 @@
                 // The single filter replaces the selection instead of adding to it.
                 single.SetFilterSettings(FilterTypeEnum.Unstarred);
                 Assert.Equal("r0.jpg", Names(single, images));
+                // The multi filter adds Unstarred to ThreeStars and shows both ratings.
+                multi.SetFilterSettings(FilterTypeEnum.Unstarred);
+                Assert.Equal("r0.jpg,r3.jpg", Names(multi, images));
+
+                // Each node keeps its own selection, and new filters read it back.
+                Assert.Equal(FilterTypeEnum.Unstarred, new CatalogNodeImagesSingleFilter(gallery.Settings, "single").GetFilterSettings().AttributesFilter);
+                Assert.Equal("r0.jpg,r3.jpg", Names(new CatalogNodeImagesMultiFilter(gallery.Settings, "multi"), images));
             }
         }
 
@@ -103,15 +138,51 @@
                 Assert.Equal("a.jpg,B.jpg,c.JPG", Names(filter, a, b, c));
                 filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.BySize, ListSortDirection.Ascending));
                 Assert.Equal("B.jpg,c.JPG,a.jpg", Names(filter, a, b, c));
+                filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.ByName, ListSortDirection.Ascending));
+                // Names compare ordinally, as in the tie-break: "B" before "a" before "c".
+                Assert.Equal("B.jpg,a.jpg,c.JPG", Names(filter, a, b, c));
+                filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.ByName, ListSortDirection.Descending));
+                Assert.Equal("c.JPG,a.jpg,B.jpg", Names(filter, a, b, c));
+                filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.ByDate, ListSortDirection.Ascending));
+                // c is an hour earlier; a and B tie on capture time and fall back to their names.
+                Assert.Equal("c.JPG,B.jpg,a.jpg", Names(filter, a, b, c));
+                filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.ByDate, ListSortDirection.Descending));
+                Assert.Equal("a.jpg,B.jpg,c.JPG", Names(filter, a, b, c));
                 filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.ByExtension, ListSortDirection.Ascending));
                 // ".JPG" sorts before ".jpg" by the same ordinal rule; the two ".jpg" files then
                 // fall back to their names.
                 Assert.Equal("c.JPG,B.jpg,a.jpg", Names(filter, a, b, c));
 
                 // Another filter for the same node reads the saved sort; other nodes keep the default.
-                Assert.Equal(SortTypeEnum.ByExtension, new CatalogNodeImagesMultiFilter(gallery.Settings, "node").GetSortSettings().SortType);
+                var reopened = new CatalogNodeImagesMultiFilter(gallery.Settings, "node");
+                Assert.Equal(SortTypeEnum.ByExtension, reopened.GetSortSettings().SortType);
+                // The saved direction is read back too: the reopened filter orders as the first did.
+                Assert.Equal("c.JPG,B.jpg,a.jpg", Names(reopened, a, b, c));
                 // A node with no saved sort gets ByDate.
                 Assert.Equal(SortTypeEnum.ByDate, new CatalogNodeImagesMultiFilter(gallery.Settings, "other").GetSortSettings().SortType);
+            }
+        }
+
+        [Fact]
+        public void SortAppliesOnlyToTheImagesTheMarksLetThrough()
+        {
+            using (var gallery = new GalleryFolder())
+            {
+                var small = gallery.Add("small.jpg", Noon, 0, 100);
+                var large = gallery.Add("large.jpg", Noon.AddHours(1), 0, 300);
+                var medium = gallery.Add("medium.jpg", Noon.AddHours(2), 0, 200);
+                small.SetImageFlag(ImageFlagType.Pick);
+                large.SetImageFlag(ImageFlagType.Pick);
+                var filter = new CatalogNodeImagesMultiFilter(gallery.Settings, "node");
+
+                filter.SetFilterSettings(FilterTypeEnum.Picks);
+                filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.BySize, ListSortDirection.Descending));
+                // medium.jpg sits between the two picks by size but has no pick, so it never appears.
+                Assert.Equal("large.jpg,small.jpg", Names(filter, small, large, medium));
+                // Changing the sort reorders the picks and leaves the mark selection in place.
+                filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.ByDate, ListSortDirection.Ascending));
+                Assert.Equal(FilterTypeEnum.Picks, filter.GetFilterSettings().AttributesFilter);
+                Assert.Equal("small.jpg,large.jpg", Names(filter, small, large, medium));
             }
         }
 
